A call to receive or send on the TCP channel can block forever. If the peer stays connected but stops sending or reading partway through a message, the calling thread hangs and the caller cannot bound the wait. Callers should be able to set, separately for each direction, the longest time in milliseconds that one whole call may take. An overrun should surface as a socket timed-out error, after which the connection is to be closed. Zero means no limit and stays the default, so existing callers notice nothing. Negative limits are rejected.

Both transfer methods promise the whole buffer. receive goes round a loop until start reaches buffer.Length, and send does the same with the count that Send returns. Nothing in either loop looks at the clock. Each one stores Environment.TickCount in tickCount before it starts, but neither the loop condition nor the call to the socket uses that value, so the start time is known and has no effect.

The trouble comes from a peer that is neither gone nor useful. A closed connection is covered in receive, where a zero-byte read becomes a ConnectionReset error. A peer that keeps the connection open and goes quiet produces no event at all. The blocking Receive simply does not return, and the thread that called it stays there. send has the mirror problem when the other side stops reading and the buffers between the two fill up.

Take the 10-byte buffer from the method's own description. The first Receive returns 4 bytes after 1000 ms, and then the peer falls silent. Under the present lines start is 4, the loop asks for 6 more bytes at offset 4, and that request has no end that this code sets. With a limit of 5000 the first pass will give the socket about 5000 ms and the second about 4000 ms, so the call will end with a TimedOut SocketException roughly 5000 ms after it began.

The limit has to cover the whole call and not each read. Suppose the peer sends one byte every 900 ms into the same 10-byte buffer. A per-read timeout of 5000 would never fire, although the caller asked for something bounded. Today that call finishes after about 9000 ms. With a total limit of 5000, five bytes arrive by 4500 ms, the sixth read gets only the remaining 500 ms or so, and the call fails with start at 5. With the limit at 0 it still finishes after about 9000 ms.

That is why I do not just tell callers to set ReceiveTimeout on the socket. That property restarts with every Receive, so a loop made of many reads can run far longer than the number suggests. What I can do is use it as the tool underneath. Before each pass I work out how much of the limit is left and give the socket exactly that much. tickCount finally gets a purpose.

A check of the clock alone, without the socket timeout, would not be enough either. The loop only gets to run its check between socket calls, and the case that matters is the one where a single call never comes back. Polling for readiness first would work for reading, but a socket that reports itself writable can still block on a large Send, so I prefer one mechanism that serves both directions.

I keep two separate limits. A reader often waits a long time for the next message to begin, and that idle time is legitimate, whereas a send that cannot progress is nearly always a fault. The limit for receive counts from the start of the call, so it includes idle waiting. A caller that reads a header and then a body can leave the first call unlimited and set a limit before the second. Each call copies the limit into a local at its start, so a change made meanwhile from another thread applies to the next call and does not disturb the one in progress.

Zero means no limit and is the initial value of both fields. In that case the loops skip every access to the socket's timeout properties, so the calls to Receive and Send run just as they do now. A negative number has no sensible meaning here, and treating it quietly as unlimited would hide a mistake in the caller's arithmetic, so the setters will throw ArgumentOutOfRangeException and leave the earlier value in place.

The remaining time must never come out as zero when it is handed to the socket, because zero there means wait forever. The helper therefore throws as soon as the elapsed time is equal to or greater than the limit, and otherwise returns at least 1. Environment.TickCount wraps around to negative values on a machine that has been up for weeks. Subtracting in an unchecked expression still gives the right difference across that wrap for any realistic call.

The helper runs inside the existing try block in both methods, so its exception passes through the same catch as an error from the socket. The comment in receive says that the catch rethrows ConnectionReset. TimedOut probably takes the same route, and I need to confirm that it is not among the errors that are retried after the 30 ms sleep. That retry path also benefits, since the sleep leads back to the top of the loop, where the time is checked again. A limit can be overshot by about one sleep, which I accept.

The socket may carry a timeout that someone else has set, since a TcpClient lets anyone who holds it do that. Writing over such a value for good would be a surprise, so when a limit is active I read the old value first and put it back once the buffer is complete. I do not restore it after a failure. At that point the connection is finished anyway, and touching a socket that may already be closed could replace the useful exception with a less useful one.

The reason the connection is finished deserves a place in the method descriptions. When receive times out with 4 of 10 bytes read, those 4 are gone from the stream, and a fresh call would start in the middle of a message. When send times out, the peer may hold part of the buffer and the caller does not know how much. Closing is the only safe continuation, but I leave that decision to the caller and do not call disconnect from inside, because neither method closes anything in its loop today.

Precision is limited on the sending side. The platform documentation for SendTimeout says that values from 1 to 499 are raised to 500, so a send limit of 100 may take about half a second to fire. I note this in the setter's description so that nobody relies on a short send limit. The check only happens before a socket call, so a buffer that completes right at the deadline counts as success, which is the friendlier reading.

A test can use a local listener that accepts and then misbehaves. It should pin that 4 of 10 bytes followed by silence ends in SocketError.TimedOut close to the limit, and that a slow trickle is cut off by the total and not by the gap between bytes. A complete buffer that arrives in time should leave the socket's own ReceiveTimeout as it was. For send, a large buffer to a peer that never reads should fail in the same way. Finally, the setters should refuse -1 and accept 0, and a channel with no limit set should still wait out a slow peer.

@@ -2,7 +2,8 @@
  * TCP transport for the channel layer. connect registers a handler for the base class's DNS lookup
  * event and then calls base.connect. The handler tries each resolved address in turn, connecting
  * synchronously, and fires an EventConnect for the first success. receive and send then work
- * directly on the connected socket, looping until the whole buffer is filled or written. isConnect
+ * directly on the connected socket, looping until the whole buffer is filled or written, or until an
+ * optional time limit for the call runs out. No limit is set by default. isConnect
  * and disconnect wrap the shared TcpClient and log errors instead of throwing.
  */
 using System;
@@ -17,9 +18,56 @@
 	{
 		private TcpClient tcpClient = new TcpClient();
 
+		// Longest time in milliseconds that one call of receive or send may take. 0 means no limit.
+		private int receiveTimeLimit = 0;
+		private int sendTimeLimit = 0;
+
         public TCPChannel()
 		{
 
+		}
+
+		/// <summary>
+		/// Sets the longest time in milliseconds that one call of receive may take, counted from the
+		/// start of the call until the buffer is full. 0, the default, waits without limit. A call
+		/// that is already running keeps the limit it started with.
+		/// </summary>
+		public void setReceiveTimeLimit(int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds", "time limit must not be negative");
+			}
+			this.receiveTimeLimit = milliseconds;
+		}
+
+		/// <summary>
+		/// Same as setReceiveTimeLimit, but for send. The platform may raise a socket send timeout
+		/// below 500 ms to 500 ms, so very short limits can fire late.
+		/// </summary>
+		public void setSendTimeLimit(int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds", "time limit must not be negative");
+			}
+			this.sendTimeLimit = milliseconds;
+		}
+
+		/// <summary>
+		/// Returns how many milliseconds of limit are left for a call that started at tickCount. The
+		/// result is at least 1, because a socket timeout of 0 would mean to wait forever. Throws a
+		/// TimedOut error when nothing is left.
+		/// </summary>
+		private static int remainingTime(int tickCount, int limit)
+		{
+			// The unchecked difference stays correct when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - tickCount);
+			if (elapsed >= limit)
+			{
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			return limit - elapsed;
 		}
 
 		public override void reset()
@@ -94,6 +142,9 @@
         /// Blocks until buffer is completely filled. For example, if the first Receive on a 10-byte
         /// buffer returns 4, the next call asks for 6 more at offset 4. If the client is not
         /// connected, it returns at once and leaves buffer untouched.
+        /// If a limit is set with setReceiveTimeLimit and the buffer is not full in time, a TimedOut
+        /// SocketException is thrown. Bytes read until then are lost to the next call, so the
+        /// connection should be closed.
         /// </summary>
         public void receive(byte[] buffer)
         {
@@ -101,11 +152,18 @@
             {
                 Socket to_read = this.tcpClient.Client;
                 int tickCount = Environment.TickCount;
+                int limit = this.receiveTimeLimit;
+                int oldTimeout = limit > 0 ? to_read.ReceiveTimeout : 0;
                 int start = 0;
                 do
                 {
                     try
                     {
+                        // Each read only gets what is left of the limit for the whole call.
+                        if (limit > 0)
+                        {
+                            to_read.ReceiveTimeout = remainingTime(tickCount, limit);
+                        }
                         LogUtils.getLogger().WriteDebugLog(this.GetType(), "call blocking read");
                         int read = to_read.Receive(buffer, 0 + start, buffer.Length - start, SocketFlags.None);
                         // A zero-byte read from a blocking socket means the peer has closed. It is
@@ -129,12 +187,18 @@
                         Thread.Sleep(30);
                     }
                 }while (start < buffer.Length);
+                if (limit > 0)
+                {
+                    to_read.ReceiveTimeout = oldTimeout;
+                }
             }
         }
 
 		/// <summary>
 		/// Like receive, loops until the socket has accepted every byte, advancing start by each
 		/// partial Send count. Nothing is sent when the client is not connected.
+		/// If a limit is set with setSendTimeLimit and runs out first, a TimedOut SocketException is
+		/// thrown. The peer may then have part of the buffer, so the connection should be closed.
 		/// </summary>
 		public override void send(byte[] buffer)
 		{
@@ -142,11 +206,18 @@
 			{
 				Socket to_write = this.tcpClient.Client;
 				int tickCount = Environment.TickCount;
+				int limit = this.sendTimeLimit;
+				int oldTimeout = limit > 0 ? to_write.SendTimeout : 0;
 				int start = 0;
 				do
 				{
 					try
 					{
+						// Each write only gets what is left of the limit for the whole call.
+						if (limit > 0)
+						{
+							to_write.SendTimeout = remainingTime(tickCount, limit);
+						}
 						start += to_write.Send(buffer, 0 + start, buffer.Length - start, SocketFlags.None);
 					}
 					catch (SocketException ex)
@@ -158,6 +229,10 @@
 						Thread.Sleep(30);
 					}
 				}while (start < buffer.Length);
+				if (limit > 0)
+				{
+					to_write.SendTimeout = oldTimeout;
+				}
 			}
 		}
 
